Address suggestions only match when the typed text appears as one unbroken substring of an address's searchable text. Shoppers type in their own order and leave out commas. "ben nghe quan 1" finds nothing when the stored text reads "phuong ben nghe, quan 1, ...", and so does "quan 1 ben nghe". The search should return an address when every word typed appears somewhere in it, in any order and with commas or semicolons ignored. Addresses that contain the query exactly as typed should still come first. This matters because an empty suggestion list at checkout pushes people to type addresses by hand.

Today `Search` trims and lowercases `q`, clamps `take` to between 1 and 80, and rejects terms shorter than two characters. It then runs one filter: `SearchableText.ToLower().Contains(term)`. The whole term is treated as a single substring, so the match only succeeds if the user reproduces a contiguous piece of the stored text exactly. That includes the spacing and punctuation. Results are ordered purely by `FullDisplay` and cut at `take`.

For an address lookup that is a poor fit. Vietnamese addresses are written ward, district, province, separated by commas. People type the parts in whatever order comes to mind, usually without the commas. Suppose a row has SearchableText "phuong ben nghe, quan 1, tp ho chi minh". The query "Ben Nghe Quan 1" lowercases to "ben nghe quan 1". That string is not a substring because the comma sits between "nghe" and "quan", so the current code returns an empty list. "quan 1 ben nghe" fails the same way. The data is there; the matching is just too literal.

I want to treat the term as a bag of words. I split it on whitespace, commas and semicolons, and require each word to be contained in the lowercased SearchableText. That is an AND of several `Contains` filters. Under the new lines, "ben nghe quan 1" becomes the tokens "ben", "nghe", "quan", "1". All four occur in the example row, so it matches. The reordered query gives the same tokens and matches too. The filters are chained onto an `IQueryable` in a loop over the tokens, so everything is still translated into one SQL query against the read context. Nothing is pulled into memory.

I considered other shapes. One was to normalise the stored side by stripping commas in the query, then keep a single `Contains`. That fixes the comma case but not word order. Another was OR-ing the tokens, which would flood the 80-row window with anything containing "1" or "quan". AND-ing keeps every result relevant while dropping the ordering requirement. Full-text indexes would be better still, but that is a schema and provider concern, not something this controller should take on.

Ranking needs care. Once order no longer matters, a row that happens to contain all the words scattered about ranks the same as one containing the exact phrase. I order first by whether the lowercased SearchableText contains the original term as typed, scoring 0 for yes and 1 for no. After that comes the existing `FullDisplay` ordering as a `ThenBy`. Users who do type a contiguous fragment see those hits first, just as today. The relaxed matches follow below them instead of replacing them. A conditional expression in `OrderBy` translates to a CASE in SQL, so the ordering still happens before `Take(take)`. The take still applies to the ranked list.

Each extra token adds a predicate, so a pasted paragraph would produce a long WHERE clause. I cap the number of distinct tokens at a small constant, six, kept in the order typed. Duplicates are dropped because repeating the same `Contains` adds nothing. Words past the cap are ignored. This slightly loosens the filter for very long queries, but an address rarely needs more than six words to pin down. The tokenizing lives in a small static helper next to the actions. That keeps `Search` readable and lets the separators sit in one static array.

One edge case follows from the split. A term of at least two characters can consist only of separators, for example ", ,". The length check passes, but the helper yields no tokens. Today that term goes to the database as a literal `Contains(", ,")`. With no tokens there would be no word filter at all, and the query would return the first `take` rows with any SearchableText. So I return the empty list early when the token list is empty, and extend the comment that already documents the short-term shortcut to mention this case. Single-character tokens such as "1" are still allowed, because the two-character check applies to the whole term. "quan 1" must keep working.

The clamp on `take`, the DTO projection, the null check on SearchableText, and the `provinces` and `districts` endpoints all stay as they are. The route and query parameters of `search` do not change either, so existing callers send the same requests. What they notice is broader matching and a phrase-first ordering. A query that matched before still matches: the whole term contains every token, so every token is contained too. Such a result now ranks at the top of its group. The explanatory comment above the query describes single-substring matching and has to be rewritten to describe per-word matching and the ranking.

Tests should pin down a few things. A comma-separated stored address must be found by the comma-free query and by the reordered one. A row containing the exact phrase must sort ahead of a row that only contains the words apart, even when the latter's `FullDisplay` sorts earlier. ", ," must return an empty list. "ab" must behave as before. Tokens beyond the sixth must not filter anything. Repeated words, such as "quan quan 1", must give the same result as "quan 1".

Capturing the loop variable is safe because C# gives each `foreach` iteration its own variable. I still copy it into a local to make the intent obvious to readers, and to keep each lambda's parameter clearly bound for the query translator.

@@ -21,6 +21,10 @@
 {
     private readonly AppReadDbContext _read;
 
+    // Upper bound on how many distinct words of a query become separate filters, keeping the SQL small.
+    private const int MaxSearchTokens = 6;
+    private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
     public VietnamAddressesController(AppReadDbContext read)
     {
         _read = read;
@@ -37,16 +41,29 @@
         take = Math.Clamp(take, 1, 80);
         var term = (q ?? "").Trim().ToLowerInvariant();
         // Terms shorter than two characters after trimming, including a null q, return an empty
-        // list without touching the database.
+        // list without touching the database, as do terms made only of separators such as ", ,".
         if (term.Length < 2)
             return Ok(Array.Empty<VietnamAddressSearchResultDto>());
 
-        // Both the column and the term are lowercased, so matching ignores case. Rows with no
-        // SearchableText are skipped, and results are sorted by display text before the take is
-        // applied.
-        var rows = await _read.VietnamAddresses
-            .Where(a => a.SearchableText != null && a.SearchableText.ToLower().Contains(term))
-            .OrderBy(a => a.FullDisplay)
+        var tokens = SplitSearchTerm(term);
+        if (tokens.Count == 0)
+            return Ok(Array.Empty<VietnamAddressSearchResultDto>());
+
+        // Both the column and the words are lowercased, so matching ignores case. Every word must
+        // appear somewhere in SearchableText, in any order, so "quan 1 ben nghe" still finds
+        // "... ben nghe, quan 1 ...". Rows with no SearchableText are skipped. Rows containing the
+        // whole term as typed rank first, then results are sorted by display text before the take
+        // is applied.
+        var query = _read.VietnamAddresses.Where(a => a.SearchableText != null);
+        foreach (var token in tokens)
+        {
+            var t = token;
+            query = query.Where(a => a.SearchableText!.ToLower().Contains(t));
+        }
+
+        var rows = await query
+            .OrderBy(a => a.SearchableText!.ToLower().Contains(term) ? 0 : 1)
+            .ThenBy(a => a.FullDisplay)
             .Take(take)
             .Select(a => new VietnamAddressSearchResultDto
             {
@@ -93,4 +110,20 @@
             .ToListAsync(cancellationToken);
         return Ok(list);
     }
+
+    // Splits a lowercased search term into distinct words, keeping at most MaxSearchTokens of them in
+    // the order they were typed. Separators are whitespace, commas and semicolons.
+    private static List<string> SplitSearchTerm(string term)
+    {
+        var tokens = new List<string>();
+        foreach (var part in term.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (tokens.Contains(part))
+                continue;
+            tokens.Add(part);
+            if (tokens.Count == MaxSearchTokens)
+                break;
+        }
+        return tokens;
+    }
 }
